When a composite mask stage applies an operation to its mask, the breakdown shows the source mask and the operation result as two separate pictures. To find out what the operation did, the user has to flip between them and compare by eye, and small or thin changes are easy to miss. The breakdown should also show directly which area the operation removed from the source mask and which area it added, in white on black, after the two existing pictures. Each new view should say which masks it compares. Stages without an operation, and existing steps, stay as they are.

When the mask name and the operand differ, Create gives the stage exactly two children: one built from maskName, named "Исходная маска", and one built from operand, named "Результат операции". Each is a complete picture of one mask. The question a person debugging a stage actually has is what changed between the two, and nothing answers it. If the operation trims a thin rim or fills a small hole, the two pictures look nearly identical and the difference has to be found by eye.

The rendering already has what a comparison needs. PrepareModelInternal stacks a black layer and a white layer, and the white one carries the step's expression in InputDynamicMask. If a further black layer goes on top, masked by the other expression, it blacks out everything the two masks share and leaves white only where the first mask reaches and the second does not. With the source below and the result on top, that is the removed area; with the roles swapped, it is the added area. So one mechanism serves both views, and the stage gets two more children.

I could instead compose a single expression that subtracts one mask from the other and hand it to the existing white layer. That would make this class depend on the syntax of mask expressions, which nothing in these lines establishes, including how an operand must be wrapped before it can be combined. Layering leaves both expressions exactly as they arrive. I also prefer two views to one symmetric difference, because a merged picture would not say whether a white patch was lost or gained.

Take maskName "hair" and operand "hair_soft". Today the stage has two children, for "hair" and "hair_soft". With the change it has four: the same two first, then "Убрано операцией", which shows "hair" with "hair_soft" blacked out, and "Добавлено операцией", which shows "hair_soft" with "hair" blacked out. For an inspected layer with id 7, the white layer sits at id 8 today. In the two new views the white layer stays at 8 and the covering black layer takes 9. Every other step leaves ExcludedExpression null and keeps its present stack. When maskName equals operand, the branch is not entered and no children appear, as now.

Empty expressions need care. The existing comment says a null expression leaves the white layer without an input mask, so an empty side of a comparison would mean the whole frame and not an empty area. Comparing against that would produce a picture that looks meaningful and is not. I therefore add the two difference views only when both maskName and operand are non-empty; otherwise the stage keeps just its two present children.

Soft edges are a limit worth knowing. If blending is ordinary alpha compositing, which is probably the case, a pixel where both masks are at half strength ends up at 0.5 × 0.5 = 0.25, so a faint grey outline can remain where nothing changed. Fully opaque areas cancel to black. For a debugging view that is acceptable, and the two original pictures remain next to it for checking.

The new children need their own text, since naming just one mask would hide what was taken away. Their description gives the shown expression, then the excluded one, then the same kind of mask link built through LinkProtocol.DynamicMask. The comment that places the white layer last in the array stops being true for these views, so it has to change, as does the file header that speaks of two child steps. Create keeps its signature, so InputDynamicMaskStep, which calls it with four arguments, is unaffected. I still have to check that the layer from CreateBlackLayer exposes InputDynamicMask like the white one; it probably does, as both go into the same array.

Tests should pin the child count and order: four for differing non-empty names, two when the operand is empty, none when the names are equal. For a difference step they should check that the last three layers have ids n, n + 1 and n + 2, with the shown expression on the second and the excluded one on the third. The source and result steps should still end with the white layer at n + 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage of a composite dynamic mask as white over black. The inspected layer is swapped
  * for a black layer at its id and a white layer one id higher that carries the stage expression as
- * its mask. When a stage's mask name differs from its operand, two child steps show the source
- * mask and the operation result separately.
+ * its mask. When a stage's mask name differs from its operand, child steps show the source mask
+ * and the operation result separately, followed by the area the operation removed and the area it
+ * added. Those last two cover the white layer with a black one masked by the other expression.
  */
 using System.Collections.Immutable;
 using PhotoTestTool2.TemplateExport.Xml;
@@ -14,20 +15,44 @@
 {
     private readonly string? maskExpression;
 
+    // Set only for difference steps: the area of this mask is painted black over the shown one.
+    private string? ExcludedExpression { get; init; }
+
     public static InputDynamicMaskPartStep Create(InsertImageContext ctx, string maskExpression, string maskName, string operand)
     {
         var step = new InputDynamicMaskPartStep(ctx, maskExpression, maskName);
         // Equal names mean the stage is just the mask itself, so no breakdown is added.
         if (maskName != operand)
         {
-            step.Items = new List<StepBase>
+            var items = new List<StepBase>
             {
                 new InputDynamicMaskPartStep(ctx, maskName, maskName) { Name = "Исходная маска" },
                 new InputDynamicMaskPartStep(ctx, operand, maskName) { Name = "Результат операции" },
-            }.ToImmutableList();
+            };
+
+            // An empty expression means "no mask", which leaves nothing sensible to compare.
+            if (!string.IsNullOrEmpty(maskName) && !string.IsNullOrEmpty(operand))
+            {
+                items.Add(CreateDifference(ctx, maskName, operand, maskName, "Убрано операцией"));
+                items.Add(CreateDifference(ctx, operand, maskName, maskName, "Добавлено операцией"));
+            }
+
+            step.Items = items.ToImmutableList();
         }
 
         return step;
+    }
+
+    // Shows the part of the first expression that the second one does not cover.
+    private static InputDynamicMaskPartStep CreateDifference(InsertImageContext ctx, string shown, string excluded, string maskName, string name)
+    {
+        var linkInfo = new LinkInfo(maskName, LinkProtocol.DynamicMask.CreateLink(maskName));
+        return new InputDynamicMaskPartStep(ctx, shown, maskName)
+        {
+            Name = name,
+            Description = new StepDescription($"Dynamic Mask {shown}\nExcluding {excluded}\nMask: {linkInfo}"),
+            ExcludedExpression = excluded,
+        };
     }
 
     private InputDynamicMaskPartStep(InsertImageContext ctx, string maskExpression, string maskName)
@@ -58,14 +83,21 @@
         }
 
         // The base chain has already cut the layers down to ids up to the current one, so the
-        // white layer at id + 1 ends up last in the array. With a null expression, the white layer
-        // gets no input mask.
+        // white layer at id + 1 ends up above them all. Only a difference step puts one more layer
+        // over it, at id + 2. With a null expression, the white layer gets no input mask.
         var layers = TemplateInfo.Template.Layers.Where(l => l.Id != CurrentInsertImage.Id);
         var black = InsertImageUtils.CreateBlackLayer(CurrentInsertImage.Id);
         var white = InsertImageUtils.CreateWhiteLayer(CurrentInsertImage.Id + 1);
         white.InputDynamicMask = maskExpression;
 
         layers = layers.Concat([black, white]);
+        if (ExcludedExpression is not null)
+        {
+            var cover = InsertImageUtils.CreateBlackLayer(CurrentInsertImage.Id + 2);
+            cover.InputDynamicMask = ExcludedExpression;
+            layers = layers.Concat([cover]);
+        }
+
         TemplateInfo.Template.Layers = layers.ToArray();
     }
 }
